The importer always takes every system folder of the export: data types, tag tables and program blocks. It accepts exactly three arguments, so there is no way to re-import only the program blocks after fixing one block, or to load only the data types into a fresh project. The whole export has to be imported every time. I want optional extra arguments after the export folder, each naming a system folder to import, matched without regard to case. With none given, the behaviour stays as it is today. An unknown name, or a named folder missing from the export, should fail before the project is opened. When a selection was given, the success message should say which folders were imported.

Run checks for exactly three arguments and prints a usage line naming project file, PLC name and export folder. After the project and device are resolved, it copies the export into a temporary work folder. It then walks all three entries of SystemFolders, calling CollectUnits for each index. CollectUnits returns an empty list when a system folder is absent, and otherwise the dependency-sorted units of that folder. All collected units go through a first pass, and those that fail it get one retry pass. The project is closed, which saves it, and a summary is printed.

The gap is that the set of system folders is fixed. A user who exported a whole PLC but only wants the program blocks back in, because the data types and tags are already in place or were edited by hand in the project, has to import everything again. Today the only workaround is to prepare a trimmed copy of the export folder by hand. That works only by relying on the "missing folder gives an empty list" behaviour, and a typo in that copy is never reported: a misnamed folder simply yields zero units and a success message.

I will let the command line carry the selection as trailing arguments. Anything after the export folder is taken as a system folder name. With no trailing arguments, every system folder is selected, so the three-argument call the program entry point makes today behaves exactly as before. The usage check changes from requiring exactly three arguments to requiring at least three, and the usage text gains an optional "[<system folder>...]" part so the form is discoverable.

For the names themselves I reuse SystemFolders rather than inventing short keys such as "udt" or "blocks". Those strings are what the user sees in the export folder, so naming them on the command line needs no extra vocabulary. It also keeps the pairing with SystemFolderTypes by index as the only mapping in the file. Matching uses StringComparison.OrdinalIgnoreCase, because the export lives on a case-insensitive file system and "program blocks" should work as well as "Program blocks". Names with spaces need quoting on the command line, which is normal for these folder names anyway.

The parsing goes into a small private helper, SelectFolders. It returns a bool array indexed like SystemFolders, or null with the offending name in an out parameter. An array indexed by position fits the existing loop, which already runs over SystemFolders by index. The loop can then skip unselected indexes without looking anything up again. Naming a folder twice just sets the same flag twice. Because the loop order is unchanged, the import order stays data types, tag tables, program blocks, whatever order the user types the names in. That matters, since blocks depend on types and tags being present first.

I considered letting the order of the arguments drive the import order. I decided against it: it would let a user import blocks before their UDTs and then depend on the single retry pass to rescue them, which is fragile. Keeping the fixed order means the selection only removes folders and never reorders them.

Validation happens early. An unknown name produces an error naming it and listing the valid system folders, and Run returns 1 before the Openness check and before the project is opened. A name that is valid but whose folder does not exist in the export is also an error. The check combines Path.GetFullPath(args[2]) with the system folder name, the same full path the copy later reads from, and it also runs before the project is opened. So a wrong export path or a folder the export lacks leaves the project untouched. This check applies only when a selection was given. With three arguments, a missing folder still gives an empty list as CollectUnits documents, so today's runs keep their results.

I want the explicit check because naming a folder expresses intent. If someone asks for "PLC tags" and the export has none, silently importing zero units and reporting success would be misleading. Checking the original folder rather than the work copy also avoids copying a large export before failing.

The copy step still copies the whole export, not just the selected folders. I keep it that way. CopyFolder has no notion of selection, and copying the extra folders is harmless: CollectUnits is simply never called for them, and the finally block deletes the whole work folder either way. The import itself only ever touches units collected from selected folders.

While collecting, the loop also records the names of the selected folders. The success message gets " from " followed by those names, joined with ", ", but only when a selection was given. Without trailing arguments the message text stays exactly "N units imported into PLC". The failure message keeps its form. Its "of M units" count now covers only the selected folders, which is what the user asked to import.

Example: the arguments "proj.ap14", "PLC_1", "C:\exp" and "program blocks". The present lines reject this with the usage error and exit code 1, because there are four arguments. With the new lines, SelectFolders matches the fourth argument to index 2 regardless of case, giving the selection false, false, true. If C:\exp\Program blocks exists, the import proceeds and only CollectUnits for index 2 runs. On success the message reads, say, "12 units imported into PLC_1 from Program blocks".

A second example: the same call with "PLC tag" as the fourth argument. SelectFolders finds no match, and the output is "no system folder named PLC tag; the system folders: PLC data types, PLC tags, Program blocks", with exit code 1, before anything is opened. With only the three original arguments, the selection is all true and every line of behaviour matches today, including the message without the folder list.

The class summary and the comment on SystemFolders need updating. The summary currently says the importer always takes data types, then tags, then blocks. It should say that a command line can narrow this while keeping the order. The SystemFolders comment should note that these strings are also the names accepted on the command line, so nobody renames them casually. The CollectUnits remark that a missing folder gives an empty list stays true, since explicitly named folders are checked before CollectUnits is ever reached.

Tests should cover several cases. Three arguments must import all folders and print the unchanged message. A single lower-case folder name must select only that folder. Names given out of order must still import in the fixed order. An unknown name must fail with exit code 1 without the project being opened. A named but absent folder must fail the same way. A duplicated name must behave like a single one. Fewer than three arguments must still give the usage error.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Imports one PLC's export folder into a project: data types first, then tag tables, then
-    /// program blocks.
+    /// program blocks. System folders named after the export folder on the command line narrow
+    /// the import to those folders, still in that order.
     /// </summary>
     public static class DefaultEntryPoint
     {
         /// <summary>
-        /// Each folder name pairs with the type at the same index in SystemFolderTypes.
+        /// Each folder name pairs with the type at the same index in SystemFolderTypes. These
+        /// names are also what the command line accepts to select folders, ignoring case.
         /// </summary>
         private static readonly string[] SystemFolders = { "PLC data types", "PLC tags", "Program blocks" };
         private static readonly UnitType[] SystemFolderTypes = { UnitType.UDT, UnitType.TagTable, UnitType.CodeBlock };
@@ -42,10 +44,31 @@
 
         private static int Run(string[] args, GenericImporter importer, GenericResolver resolver)
         {
-            if (args.Length != 3)
-            {
-                OutputFormatter.OutputError("usage: V14SP1Importer.exe <project file> <PLC name> <export folder>");
-                return 1;
+            if (args.Length < 3)
+            {
+                OutputFormatter.OutputError("usage: V14SP1Importer.exe <project file> <PLC name> <export folder> [<system folder>...]");
+                return 1;
+            }
+            string unknown;
+            bool[] selected = SelectFolders(args, out unknown);
+            if (selected == null)
+            {
+                OutputFormatter.OutputError("no system folder named " + unknown + "; the system folders: " + string.Join(", ", SystemFolders));
+                return 1;
+            }
+            // A folder named on the command line must be in the export. This is checked before
+            // the project is opened, so a wrong selection leaves the project untouched. Without a
+            // selection, a missing folder still just gives no units.
+            if (args.Length > 3)
+            {
+                for (int i = 0; i < SystemFolders.Length; i++)
+                {
+                    if (selected[i] && !Directory.Exists(Path.Combine(Path.GetFullPath(args[2]), SystemFolders[i])))
+                    {
+                        OutputFormatter.OutputError("the export folder " + args[2] + " has no " + SystemFolders[i] + " folder");
+                        return 1;
+                    }
+                }
             }
             if (importer.GetOpennessSetupFolderImplementation() == null)
             {
@@ -83,8 +106,16 @@
             {
                 CopyFolder(Path.GetFullPath(args[2]), workFolder);
                 List<Unit> units = new List<Unit>();
+                List<string> importedFolders = new List<string>();
+                // The order of SystemFolders decides the import order, whatever order the
+                // selection was given in.
                 for (int i = 0; i < SystemFolders.Length; i++)
                 {
+                    if (!selected[i])
+                    {
+                        continue;
+                    }
+                    importedFolders.Add(SystemFolders[i]);
                     units.AddRange(CollectUnits(importer, resolver, device, workFolder, i));
                 }
 
@@ -120,6 +151,11 @@
                 {
                     OutputFormatter.OutputError(failed.Count + " of " + units.Count + " units failed to import: " + string.Join(", ", failed));
                     return 1;
+                }
+                if (args.Length > 3)
+                {
+                    OutputFormatter.OutputInformation(units.Count + " units imported into " + args[1] + " from " + string.Join(", ", importedFolders));
+                    return 0;
                 }
                 OutputFormatter.OutputInformation(units.Count + " units imported into " + args[1]);
                 return 0;
@@ -180,6 +216,45 @@
             return DependencySorter.Sort(units);
         }
 
+        /// <summary>
+        /// Reads the optional arguments after the export folder. Each names a system folder,
+        /// matched to SystemFolders ignoring case; with none given, every system folder is
+        /// selected. The result pairs with SystemFolders by index. On a name that is not a system
+        /// folder the result is null and unknown holds that name.
+        /// </summary>
+        private static bool[] SelectFolders(string[] args, out string unknown)
+        {
+            unknown = null;
+            bool[] selected = new bool[SystemFolders.Length];
+            if (args.Length == 3)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+                return selected;
+            }
+            for (int a = 3; a < args.Length; a++)
+            {
+                int index = -1;
+                for (int i = 0; i < SystemFolders.Length; i++)
+                {
+                    if (string.Equals(SystemFolders[i], args[a], StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+                if (index < 0)
+                {
+                    unknown = args[a];
+                    return null;
+                }
+                // Naming a folder twice selects it once.
+                selected[index] = true;
+            }
+            return selected;
+        }
+
         private static void CopyFolder(string source, string target)
         {
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
